Closing the application normally always stops at a quit confirmation. The only ordinary close that skips the question is the one that launches the separate utility, so anyone who wants a plain close without being asked has no way to get it. Let the shell turn that question off and on while it is running, in a form a menu item or check box can bind to. Asking must stay the default. The refusal while a database update is running and the warning about an update in progress must still appear whatever the choice.

The closing handler ends in a pair of branches. One starts the external utility and lets the window go without a question, and the other is a bare else that always shows "Do you Want to Close EvviTo?" and sets e.Cancel to true when the answer is No. Nothing in that else consults any state on the view model, so the question appears on every ordinary close. The only way to avoid it at this point is to go through the branch that calls p.Start(), which has a side effect nobody wants for a plain exit.

What is missing is a piece of shell state that says whether the question is wanted. The shell view model is the right home for it, because it already owns App_Closing and already keeps a user-facing choice beside it: the visual style field, whose summary says its setter raises a change only when a different string is assigned. I follow that pattern with a private field m_confirmonclose, initially true, and a public ConfirmOnClose property that compares, assigns and then calls NotifyOfPropertyChange. A check box or menu item can then bind to it in both directions and stay in step if code changes the value.

I considered reusing the branch above, by letting its condition cover a silent exit as well. That would tie two different intentions together, since reaching that branch means starting a process. I also considered a parameter or an overload on App_Closing, but its signature is that of a closing event handler, with sender and CancelEventArgs, and an event cannot pass an extra argument. A constructor argument is no better: the constructor is the importing one, so a further parameter would have to be supplied by composition. A property avoids all of that and can be changed at any moment before the window closes.

The condition belongs on the final else and nowhere earlier. The header comment describes a veto while the other process runs, then a layout save, then one of three cases. Only the last of those cases is a courtesy question; the veto and the update prompt protect work that is under way. Turning the bare else into else if (ConfirmOnClose) leaves both of them alone, and the utility branch is still tested first, so it behaves the same with either value. I note this in the header and in the property summary, so that nobody reads the option as silencing every message.

Take an ordinary close with no update running and no utility launch pending. Today the box appears, and answering No gives e.Cancel = true. With ConfirmOnClose left at true, the condition holds and exactly the same box and result follow. With ConfirmOnClose set to false, the condition fails, no box is shown, and e.Cancel keeps the value it arrived with, normally false, so the window closes. Setting false and then true again before closing brings the question back.

I do not write the choice to disk. It starts as true each time the view model is created, which keeps today's behaviour for anyone who never touches it and adds nothing to stored settings. If a lasting preference is wanted later, whatever loads settings can assign the property at startup. The cost is that a user who dislikes the question has to turn it off once per run, and I prefer that to inventing a stored value here.

Existing callers are unaffected. ShellBootstrapper names this class as its root view model through Bootstrapper<ShellViewModel>, and the class name and importing constructor stay as they are. The new member is purely additive, and a view that does not bind to it sees no difference.

A test should pin that a fresh view model reports ConfirmOnClose as true, that assigning false raises one change notification carrying the name "ConfirmOnClose", and that assigning false again raises none. The handler is harder to cover because it calls the static MessageBox directly, so I would check by hand that false closes without a question and that the update warning still appears with false.

@@ -4,6 +4,8 @@
  * It also handles application closing: a running JalneLin process vetoes the close. Otherwise the
  * dock layout is saved, and then one of three cases applies: an update-in-progress prompt, a
  * silent launch of JalneLin.exe, or a plain quit confirmation.
+ * ConfirmOnClose, which also raises change notifications, turns the plain quit confirmation off or
+ * on for the running session. The veto and the update-in-progress prompt do not depend on it.
  */
 using Caliburn.Micro;
 using System.ComponentModel.Composition;
@@ -22,6 +24,10 @@
         /// Initial style name; the setter raises a change only when a different string is assigned.
         /// </summary>
         private string m_shellvisualstyle = "Office2010Blue";
+        /// <summary>
+        /// Whether an ordinary close asks first. Starts as true in every session and is not stored.
+        /// </summary>
+        private bool m_confirmonclose = true;
         private DockingAdapterViewModel _docking;
         [ImportingConstructor]
         public ShellViewModel(DockingAdapterViewModel docking)
@@ -62,6 +68,25 @@
 
                 m_shellvisualstyle = value;
                 NotifyOfPropertyChange("ShellVisualStyle");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the plain quit confirmation is shown when the application closes.
+        /// Setting it to false lets an ordinary close go through without a question. It does not
+        /// silence the database update veto or the update-in-progress prompt.
+        /// </summary>
+        public bool ConfirmOnClose
+        {
+            get { return m_confirmonclose; }
+            set
+            {
+                // Same rule as the visual style: no notification unless the value really changes.
+                if (m_confirmonclose == value)
+                    return;
+
+                m_confirmonclose = value;
+                NotifyOfPropertyChange("ConfirmOnClose");
             }
         }
 
@@ -114,9 +139,11 @@
                     p.Start();
                 }
 
-                else
+                else if (ConfirmOnClose)
                 {
-                    // This is the ordinary path: a quit confirmation that defaults to No.
+                    // This is the ordinary path: a quit confirmation that defaults to No. With
+                    // ConfirmOnClose off, nothing is asked here and e.Cancel is left untouched, so
+                    // the close goes ahead.
                     if (System.Windows.MessageBox.Show("Do you Want to Close EvviTo?", "Quit Application?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                     {
                         e.Cancel = true;
